When BZ schedules already exist for the month, the user is asked whether to overwrite them, and answering no still starts the transfer, only with the overwrite flag off. This question is the first place where the user learns how many rows already exist, yet it offers no way to back out.

Someone who declines overwriting should be able to choose between continuing without overwriting and leaving with nothing written. Leaving must not show the completion message. Answering yes, and a month with no existing rows, should work as they do today, with no extra question.

The overwrite question is a yes/no dialog whose result goes into `y`, and it appears only when `PL[0] > 0`. If `y` is 6, the code calls `kadry.harmpla_harmbza` with `true` as its third argument. For any other answer it calls the same function with `false`. Both answers therefore reach the database, and after either one the user sees "Przepisanie zakończone".

The cause is that one question has to settle two things: whether existing rows may be overwritten, and whether the transfer should run at all. The code treats a refusal as an answer to the first and assumes consent to the second. There is an earlier confirmation for the month, but it comes before the rows are counted. A user who agreed there did not yet know that BZ schedules already existed, and the number in the overwrite question may be exactly what makes them want to stop.

I considered treating a refusal as a plain exit. That would be the smallest change, but it would take away the run with `false`, which is a deliberate branch and probably serves to fill in missing schedules while leaving the present ones alone. The database function decides what `false` does in detail, so I rely only on the flag's position and on the wording of the question. The choice has to stay available, so a refusal needs to lead to a further decision.

The other option is one dialog with three buttons. The calls here pass 4 for a yes/no question and compare the result with 6, which looks like the usual message box numbering, but I would have to assume that `ShowM` handles a three-button code and returns the matching cancel value. A wrong assumption there could turn a cancel into a write. A second yes/no question uses only the button code and the result that this method already depends on. It costs one more click, and only for users who decline overwriting.

So after a refusal I ask whether to continue without overwriting the schedules generated earlier. Any result other than 6 returns from the method, and a 6 sets the overwrite flag to false. I compare the second dialog's result directly and do not store it in `y`, so `y` keeps the answer to the overwrite question, as it does now. The text of the overwrite question stays the same, including the count.

Once there is a path that writes nothing, it makes sense to finish all the decisions before starting the work. The present code has three copies of the progress and SQL sequence, and they differ only in the boolean literal and in spacing or letter case. I keep the decision in a local `nadpisz` that starts as true, and I run the sequence once after the questions. That leaves a single place where the transfer starts, and it is plain that the early return comes before `ProgressStart`, so no progress display is left open when the user leaves.

For the flag itself I put the literal `true` or `false` into the command text and do not add a new bound parameter. The existing `SqlAddParameter` and `SqlAddParameterT` calls pass the year, the month and `pl4`, and I would have to check how they handle a boolean. The value comes from a local with two possible states, so the command has the same form as today. The year, month and `y_pl4` parameters are added with the same calls and in the same order.

Take a month where `PL[0]` is 12 and the user declines overwriting. Today the function is called with `false` and the completion message follows. With the new behaviour the second question appears first. If the user answers yes, the call is made with `false` and the completion message is shown, as before. If the user declines again, the method returns with no call to the function and no completion message. If the user agrees to overwrite the 12 rows, the call is made with `true` straight away.

When `PL[0]` is 0, neither question is shown, `nadpisz` keeps its initial true, and the function is called with `true`, which matches the present `else` branch. The value of `pl4` does not depend on any of this and is passed on in every run. Two comments have to follow the new flow: the one saying that the count decides which branch runs, and the one saying that the message comes after any of the three calls. The opening description should also mention that the user can leave at this point.

A test should replace the dialogs and the SQL layer and pin down four paths: no existing rows, overwrite accepted, overwrite declined but continuing, and both declined. The first two should produce one call with `true`, and the third one call with `false`. The fourth should produce no call to `kadry.harmpla_harmbza`, no progress start and no completion message. It is also worth checking that the second question never appears in the first two paths, since those users should notice no difference.

@@ -1,9 +1,10 @@
 /*
  * Copies the planned schedules into the BZ schedule table for the current calendar month (rokKal,
  * mcKal) through the database function kadry.harmpla_harmbza. A00 first refuses archived months
- * and asks the user to confirm. It then counts the rows that already exist for that month. The
- * overwrite flag and the pl4 value chosen by the dialogs are passed to the function inside a
- * progress bracket.
+ * and asks the user to confirm. It then counts the rows that already exist for that month. When
+ * there are some, the user may overwrite them, go on without overwriting, or leave with nothing
+ * written. The overwrite flag and the pl4 value chosen by the dialogs are passed to the function
+ * inside a progress bracket.
  */
 namespace QualaTro.Algor.P1.Harmonogramy
 {
@@ -21,6 +22,8 @@
         if (z == 6) //TAK
         {
             int pl4 = 0;
+            // Overwrite flag for the database function. It stays true when there are no existing rows.
+            bool nadpisz = true;
             // Only firm "PEC" is asked this extra question. An answer of 6 gives pl4 = 2, anything
             // else gives 0, and every other firm always passes 0.
             if (idfirm == "PEC")
@@ -37,52 +40,30 @@
                 SqlSetCommand("SELECT count(*) FROM ka_harmbza WHERE rok=:rokKal AND mc=:mcKal and where_oddzial(oddzial::text,oddzial()::text)");
                 SqlOpenQuery(1);
             }
-            // PL[0] holds the count from query 1 and decides which branch runs.
+            // PL[0] holds the count from query 1 and decides whether the overwrite question is asked.
             PL = ReadSelect(1);
             if (PL[0] > 0)
             {
                 y = ShowM("Czy nadpisać wcześniej wygenerowane harmonogramy BZ ("+ToString(PL[0])+") ?", "Kadry", 4, 2);
-                if (y == 6) //TAK
+                if (y != 6) //NIE
                 {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT kadry.harmpla_harmbza(:_rok::smallint, :_mc::smallint, true::boolean, :y_pl4::integer )");
-                    //rokKal
-                    SqlAddParameter("_rok", rokKal);
-                    //mcKal
-                    SqlAddParameter("_mc", mcKal);
-                    SqlAddParameterT("y_pl4", pl4);
-                    SqlOpenDml();
-                    ProgressStop();
-                }
-                //NIE
-                else
-                {
-                    ProgressStart();
-                    SqlSetCommand(" SELECT kadry.harmpla_harmbza(:_rok::smallint, :_mc::smallint, false::boolean, :y_pl4::integer )");
-                    //rokKal
-                    SqlAddParameter("_rok", rokKal);
-                    //mcKal
-                    SqlAddParameter("_mc", mcKal );
-                    SqlAddParameterT("y_pl4", pl4);
-                    SqlOpenDml();
-                    ProgressStop();
+                    // The run without overwriting still calls the function, so it needs its own consent.
+                    if (ShowM("Czy kontynuować przepisanie bez nadpisywania wcześniej wygenerowanych harmonogramów BZ ?", "Kadry", 4, 2) != 6)
+                        return;
+                    nadpisz = false;
                 }
 
             }
-            else
-            {
-                ProgressStart();
-                // When there are no existing rows, the call is made with true and without asking.
-                SqlSetCommand(" select kadry.harmpla_harmbza(:_rok::smallint, :_mc::smallint, true::boolean, :y_pl4::integer )");
-                //rokKal
-                SqlAddParameter("_rok", rokKal);
-                //mcKal
-                SqlAddParameter("_mc", mcKal);
-                SqlAddParameterT("y_pl4",pl4);
-                SqlOpenDml();
-                ProgressStop();
-            }
-            // This runs after any of the three calls; no result is checked.
+            ProgressStart();
+            SqlSetCommand(" SELECT kadry.harmpla_harmbza(:_rok::smallint, :_mc::smallint, " + (nadpisz ? "true" : "false") + "::boolean, :y_pl4::integer )");
+            //rokKal
+            SqlAddParameter("_rok", rokKal);
+            //mcKal
+            SqlAddParameter("_mc", mcKal);
+            SqlAddParameterT("y_pl4", pl4);
+            SqlOpenDml();
+            ProgressStop();
+            // This runs only after the call above; its result is not checked.
             ShowM("Przepisanie zakończone");
 
         }
